When no AutoCount server is configured, the job hands the SQL synchronizer's task straight back to the scheduler. If that sync fails, the job's own error logging never runs, so a failed SQL sync leaves no entry in our log. The AutoCount branch is logged, but it blocks the worker thread while it runs, and its rethrow discards where the failure happened. Both kinds of sync should fail the same way. Every failure should be logged with all of its underlying errors and its original stack trace, and then still be reported to the scheduler.

Execute picks one of two synchronizers and treats their failures differently. The AutoCount branch calls Run().Wait() inside the try. A failed task therefore comes out as an AggregateException, and the first catch block logs it along with each inner exception. The SQL branch returns syncrhonizer.Run() without awaiting it. Its comment says so: failures reported through that task reach Quartz directly rather than the catch blocks. Quartz will probably record the job failure in its own way, but this class's logger never sees it. Only the AutoCount path leaves a trace in the sync log.

The rethrows have a second weakness. Both catch blocks end with `throw ex;`, which resets the exception's stack trace to the rethrow site. For the plain Exception catch, that throws away the frames that show where inside the synchronizer the error started. The Wait() call is also a plain blocking wait inside a scheduler callback that is allowed to return a Task. It holds a Quartz worker thread for the whole sync.

The fix is to make Execute an async method and await whichever task was chosen, inside the try. Both branches then assign their task to one local, `run`, declared just before the try so the catch blocks can see it. A single `await run` follows the if/else. The pause path now uses a bare `return;`, because an async method has no Task to return.

Awaiting changes the shape of the exception. await unwraps a faulted task and throws only the first inner exception, so the existing AggregateException catch would no longer fire for the AutoCount branch, and any failures after the first would go unlogged. I add a filtered catch ahead of the others, `when (run != null && run.IsFaulted)`. It takes run.Exception, which is the AggregateException the task itself recorded with every inner failure. It logs that and each inner exception exactly as the existing AggregateException block does, then throws that aggregate.

I considered keeping `.Wait()` for AutoCount and adding `.Wait()` to the SQL branch too. That would give both branches the AggregateException path with hardly any change. But it blocks the worker thread on both paths instead of one, so awaiting with a filter is the better fit. Throwing run.Exception is safe, because that object has never been thrown and has no stack trace of its own to lose. Its inner exceptions keep theirs.

For the two remaining catch blocks I replace `throw ex;` with `throw;`, so the original stack trace survives the rethrow. The Exception block still handles a synchronous throw from either Run() call. In that case run stays null, the filter is false, and the exception falls through to be logged as before. It also handles a canceled task: IsFaulted is false, so the TaskCanceledException from the await is logged there. The AggregateException block stays in place for the rare case where something throws an aggregate synchronously. Its logging text is unchanged.

Take a SQL sync whose task faults with one InvalidOperationException. Today Execute returns the faulted task, this logger writes only "Synchronize task started" and "sql task started", and Quartz receives the InvalidOperationException on its own. With the change, the await throws it and the filter matches. The log gets "Synchronize task started", "sql task started", the aggregate's text and then the inner exception, and Quartz receives an AggregateException wrapping it. That last part is a difference a caller of the job would notice: SQL-branch failures now arrive wrapped, the way AutoCount failures already do.

Now take an AutoCount task that faults with two inner exceptions. Today Wait() throws an aggregate holding both, the catch logs it and the two inners, and `throw ex` sends it on with its trace reset to the catch. With the change, the await throws the first inner and the filter reads run.Exception. It logs the aggregate and both inners, then throws the task's aggregate, still holding both. The log output is the same, and Quartz still gets an AggregateException.

The pause logic before the try is untouched apart from the return statement. The resume message still prints once when a pause ends. DisallowConcurrentExecution now holds the job slot until the awaited task finishes on both branches; the SQL branch already held it that way, since Quartz waits on the returned task. A test should cover four cases. A faulted SQL task must be logged and surface as an AggregateException. An AutoCount task with several inner failures must have each one logged. A synchronous throw from Run() must reach the plain Exception catch with its original stack trace. A paused schedule must complete without starting either synchronizer.

@@ -22,7 +22,7 @@
         // scheduled run.
         private static DateTime? announcedPause;
 
-        public Task Execute(IJobExecutionContext context)
+        public async Task Execute(IJobExecutionContext context)
         {
             // While an operator pause is in effect, skip the cycle entirely: don't compute or send
             // anything. Changes made meanwhile are caught up on the first run after the pause ends.
@@ -35,7 +35,7 @@
                         + "; the sync is skipped until then.");
                 }
                 announcedPause = pausedUntil;
-                return Task.CompletedTask;
+                return;
             }
             if (announcedPause != null)
             {
@@ -43,6 +43,8 @@
                 announcedPause = null;
             }
 
+            // Declared outside the try so the catch blocks can inspect the failed task.
+            Task run = null;
             try
             {
                 logger.Info("Synchronize task started");
@@ -52,19 +54,26 @@
                 {
                     logger.Info("autocount task started");
                     DataSynchronizer syncrhonizer = new DataSynchronizer();
-                    // Blocking here makes this branch's failures arrive as an AggregateException
-                    // inside the try block.
-                    syncrhonizer.Run().Wait();
-                    return Task.CompletedTask;
+                    run = syncrhonizer.Run();
                 }
                 else
                 {
                     logger.Info("sql task started");
                     SQLDataSynchronizer syncrhonizer = new SQLDataSynchronizer();
-                    // This task is returned unawaited, so failures it reports through the task
-                    // reach Quartz directly rather than the catch blocks below.
-                    return syncrhonizer.Run();
+                    run = syncrhonizer.Run();
                 }
+                // Both branches are awaited here so a failure reported through either task reaches
+                // the catch blocks below and is logged before the scheduler sees it.
+                await run;
+            }
+            catch (Exception) when (run != null && run.IsFaulted)
+            {
+                // Awaiting surfaces only the first failure; log every failure the task recorded
+                // and rethrow them together so none is lost on the way to the scheduler.
+                AggregateException failures = run.Exception;
+                logger.Error(failures.ToString());
+                failures.InnerExceptions.ToList().ForEach(x => logger.Error(x));
+                throw failures;
             }
             catch (AggregateException ex)
             {
@@ -72,12 +81,12 @@
                 // Each inner exception is logged on its own before rethrowing lets the failure
                 // reach the scheduler.
                 ex.InnerExceptions.ToList().ForEach(x => logger.Error(x));
-                throw ex;
+                throw;
             }
             catch (Exception ex)
             {
                 logger.Error(ex.ToString());
-                throw ex;
+                throw;
             }
         }
     }
